The exchange service can only quote currencies against the euro. A caller who needs, say, pounds against dollars has to fetch two euro rates and combine them by hand, and can easily divide the wrong way round. Let callers of the service class name the target currency, both for a single rate and for the whole list, with the euro then listed as a source currency. Rates keep the direction they have now. A target missing from the feed gives a failed response; a currency asked against itself still finds no entry. Calls that name no target behave as today.

Every entry built from the feed gets ToCurrency set to the literal "EUR", and GetCurrencyRate takes only the source code. There is therefore no way to ask for a rate against anything but the euro, although the feed holds all that is needed: two currencies quoted against the same euro give their cross rate by one division. What is missing is that division, done once and in the right direction.

The direction is the part to be careful about. The entry's rate attribute is stored as it stands next to FromCurrency, and the reference rates are quoted as units of the foreign currency per euro. So Rate means units of FromCurrency for one unit of ToCurrency, which is not how everyone would read a "from, to" pair. I keep that convention for other targets, because one class returning two opposite meanings would be worse than either of them. The cross rate is then the source's euro rate divided by the target's euro rate, and the euro itself against the target is one divided by the target's rate. I put this in a comment above the new method, since the names alone don't say it.

Take a feed with USD at 1.25 and GBP at 0.8. Today GetCurrencyRate("GBP") gives GBP to EUR at 0.8, and there is no call that gives GBP against USD. With the target named as USD, the GBP entry becomes 0.8 / 1.25, about 0.64 pounds per dollar, and the euro appears as a source at 1 / 1.25, which is 0.8. GetCurrencyRate("GBP") on its own still gives 0.8 with EUR as the target.

I convert the whole list and let the single lookup pick from it, rather than fetching two rates through GetCurrencyRate. Each such lookup goes through GetCurrencyRates, which downloads the feed, so two lookups would mean two downloads, and possibly two different days' figures around publication time. Converting the list needs one download, and it also serves the caller who wants every currency against a chosen target. The existing one-argument lookup can pass the euro as its target, and for the euro the list method hands back the original response untouched, so that path keeps its values and its failures.

Two cases need a decision. If the target is not in the feed, no rate can be computed at all, so I return a failed response with an ArgumentException and its message, the same shape the class uses when loading fails. Returning an empty list would look like a feed without rates. If source and target are the same, the lookup finds nothing and passes null on, just as asking for EUR against EUR does now when the feed has no euro entry. I leave that alone rather than inventing a rate of 1 for one path only, and I extend the comment at the match to mention it. Codes stay case-sensitive for the target too, in line with the existing match.

The new overloads live on the class. ICurrencyExchangeService is declared elsewhere and may have other implementations, so widening it would be a separate decision; code that holds only the interface will probably not see the new calls yet. The callers I know of create the class directly and use GetCurrencyRates() or GetCurrencyRate with one argument, and both forms still bind to the same signatures. The "EUR" literal now matters in several spots, so it becomes a constant, and the header comment has to stop saying that the target is always EUR.

A test should pin the relation rather than fixed figures, because the feed changes: the GBP against USD rate should equal the GBP euro rate divided by the USD euro rate, within a small tolerance, as the results are unrounded doubles. It should also check that the list against USD contains EUR and not USD, that naming EUR gives the same entries as naming nothing, and that an unknown target yields IsSuccess false. The cross-rate comparison makes several downloads, so it could in principle straddle a publication; taking both euro rates from a single list keeps that risk small.

@@ -1,6 +1,7 @@
 /*
  * Loads the European Central Bank daily reference rates feed and turns each rate entry into a
- * CurrencyExchange whose target currency is EUR. GetCurrencyRate builds on GetCurrencyRates, so
+ * CurrencyExchange whose target currency is EUR, or another currency of the feed when the caller
+ * names one. GetCurrencyRate builds on GetCurrencyRates, so
  * every single-currency lookup downloads and parses the whole feed again.
  */
 using JALDAREL.Common.V2.Abstractions;
@@ -18,6 +19,8 @@
 {
     public class ECBCurrencyExchangeService : ICurrencyExchangeService
     {
+        private const string EuroISOCode = "EUR";
+
         public Task<IResponse<IEnumerable<CurrencyExchange>>> GetCurrencyRates()
         {
             try
@@ -35,7 +38,7 @@
                 {
                     var exchange = new CurrencyExchange();
                     exchange.FromCurrency = node.Attributes["currency"].Value;
-                    exchange.ToCurrency = "EUR";
+                    exchange.ToCurrency = EuroISOCode;
                     // Parsing with the en-US culture keeps the period decimal separator working on
                     // machines whose culture uses a comma.
                     exchange.Rate = double.Parse(node.Attributes["rate"].Value, new CultureInfo("en-US"));
@@ -49,14 +52,41 @@
             }
         }
 
-        public async Task<IResponse<CurrencyExchange>> GetCurrencyRate(string currencyISOCode)
+        // Rates keep the direction of the feed: Rate is the number of FromCurrency units for one
+        // unit of ToCurrency. A cross rate is therefore the source's euro rate divided by the
+        // target's euro rate.
+        public async Task<IResponse<IEnumerable<CurrencyExchange>>> GetCurrencyRates(string targetCurrencyISOCode)
         {
-            var currencyRatesResponse = await GetCurrencyRates();
+            var euroRatesResponse = await GetCurrencyRates();
+            if (!euroRatesResponse.IsSuccess || targetCurrencyISOCode == EuroISOCode)
+                return euroRatesResponse;
+            var target = euroRatesResponse.Content.FirstOrDefault(x => x.FromCurrency == targetCurrencyISOCode);
+            if (target == null)
+            {
+                var ex = new ArgumentException($"The feed has no rate for the target currency '{targetCurrencyISOCode}'.");
+                return new Response<IEnumerable<CurrencyExchange>>(ex, ex.Message);
+            }
+            var list = new List<CurrencyExchange>();
+            // The euro takes the place of the target among the source currencies.
+            list.Add(new CurrencyExchange { FromCurrency = EuroISOCode, ToCurrency = targetCurrencyISOCode, Rate = 1 / target.Rate });
+            foreach (var euroRate in euroRatesResponse.Content.Where(x => x.FromCurrency != targetCurrencyISOCode))
+                list.Add(new CurrencyExchange { FromCurrency = euroRate.FromCurrency, ToCurrency = targetCurrencyISOCode, Rate = euroRate.Rate / target.Rate });
+            return new Response<IEnumerable<CurrencyExchange>>(list);
+        }
+
+        public Task<IResponse<CurrencyExchange>> GetCurrencyRate(string currencyISOCode)
+        {
+            return GetCurrencyRate(currencyISOCode, EuroISOCode);
+        }
+
+        public async Task<IResponse<CurrencyExchange>> GetCurrencyRate(string currencyISOCode, string targetCurrencyISOCode)
+        {
+            var currencyRatesResponse = await GetCurrencyRates(targetCurrencyISOCode);
             if (!currencyRatesResponse.IsSuccess)
                 return new Response<CurrencyExchange>(currencyRatesResponse.InnerException, currencyRatesResponse.ErrorMessages, currencyRatesResponse.ErrorCodes);
             var currencyRates = currencyRatesResponse.Content;
-            // The match is exact and case-sensitive. An unknown code passes null to the Response
-            // constructor.
+            // The match is exact and case-sensitive. An unknown code, or one that equals the
+            // target, passes null to the Response constructor.
             return new Response<CurrencyExchange>(currencyRates.FirstOrDefault(x => x.FromCurrency == currencyISOCode));
         }
     }
